The settings tests check the chassis filter only inside the manufacturer test, once, and only as it goes from passing to failing. They never show that it recovers or that a fresh instance agrees. The upgrade test writes SysID and ProductID but checks them only as raw registry values, never through the getters the setup reads them back with. Both gaps should be covered.

Today the PL filter is covered by three lines at the end of ManufacturerPrerequisite. IsPLFilteredOut is asserted false, setChassis(17) is called, and it is asserted true on the same instance. That shows chassis 17 is rejected and that the method reads the chassis at call time. It does not show that going back to chassis 10 lets the same instance pass again, or that an instance built while the chassis is 17 also rejects it. Those checks also run only after the BIOS key has been emptied by setValues(BIOS), so the chassis behaviour is never checked by itself on the default BIOS values that TearDown leaves in place.

In SettingsSavedBeforeAnUpgradeAndWrittenBack, the test assigns _SysID = "SYS2" and _ProductID = "PID2". It then checks them only through Machine.getValue on Product\HPHC, plus the Path value being unchanged. The comment earlier in that test says the getters read the registry at call time. So ISettings._SysID should now return "SYS2", and a csSettings built after the writes should return the same. Nothing asserts this round trip, which is the path the upgrade relies on: values saved before the upgrade and read back afterwards.

I could move the chassis lines out of the manufacturer test into a new one. That would change the state they run under, because they would no longer run with an emptied BIOS key, and it would loosen what is checked there. So I leave those lines exactly as they are and add a separate ChassisPrerequisite test that starts from the restored state. In it, chassis 10 gives false. After setChassis(17), both the existing instance and new csSettings() give true. After setChassis(10), the first instance gives false again. TearDown already sets chassis 10, so the final reset needs no extra work.

For the upgrade test, I add assertions after the Path check. The same instance should read back { "SYS2", "PID2" }, and a second instance built afterwards should read the same. That instance should also still report "Weekly", "10:00", "Auto" for the schedule and true for the send setting. Those values come from addProduct and probably live outside HPHC, so writing SysID and ProductID should not disturb them. If that assumption is wrong, the test will surface it, which is the point.

As an example, under the current lines, ISettings._SysID after the assignment is never read, so a getter that kept a stale "SYS1" would go unnoticed. Under the new lines it has to equal "SYS2". For the chassis, the present test stops at true for 17. The new test also requires false once the chassis returns to 10, so a filter that latched its first failing result would now be caught.

@@ -56,6 +56,21 @@
         }
 
         [Test]
+        public void ChassisPrerequisite()
+        {
+            // On the restored BIOS values, chassis 10 passes and 17 fails. An instance built
+            // before the change and one built after it both see the current chassis, and setting
+            // 10 again lets the first instance pass once more.
+            csSettings ISettings = new csSettings();
+            Assert.IsFalse(ISettings.IsPLFilteredOut());
+            Machine.setChassis(17);
+            Assert.IsTrue(ISettings.IsPLFilteredOut());
+            Assert.IsTrue(new csSettings().IsPLFilteredOut());
+            Machine.setChassis(10);
+            Assert.IsFalse(ISettings.IsPLFilteredOut());
+        }
+
+        [Test]
         public void SettingsSavedBeforeAnUpgradeAndWrittenBack()
         {
             csSettings ISettings = new csSettings();
@@ -80,6 +95,14 @@
             Assert.AreEqual("SYS2", Machine.getValue(Machine.Product + @"\HPHC", "SysID"));
             Assert.AreEqual("PID2", Machine.getValue(Machine.Product + @"\HPHC", "ProductID"));
             Assert.AreEqual(@"\Velvito-Calmelix\IXVEVO Health Check\", Machine.getValue(Machine.Product + @"\HPHC", "Path"));
+
+            // The written values come back through the getters, on this instance and on one built
+            // after the writes, and the product's schedule and send settings are left as they were.
+            Assert.AreEqual(new[] { "SYS2", "PID2" }, new[] { ISettings._SysID, ISettings._ProductID });
+            csSettings ISettingsAfter = new csSettings();
+            Assert.AreEqual(new[] { "SYS2", "PID2" }, new[] { ISettingsAfter._SysID, ISettingsAfter._ProductID });
+            Assert.AreEqual(new[] { "Weekly", "10:00", "Auto" }, new[] { ISettingsAfter.getScheduleFrequency(), ISettingsAfter.getScheduleRunTime(), ISettingsAfter.getInstallSetting() });
+            Assert.IsTrue(ISettingsAfter.getHCSendSetting());
         }
     }
 }
